The camera preset given to TruthConfigVM is held in a private property that only Header reads, so one object has two names, and the group flag beside it takes seven lines to forward a value. Make this part simpler to read, with no change for callers.

The constructor stores cameraPresetVM in a private CameraPresetVM property, and Header is a separate getter that does nothing but return that property. The class therefore has two names for one reference, and anyone following Header has to take an extra hop to learn that it is simply what the constructor received. Controller, right next to it, already has the plainer shape: a get-only property assigned once in the constructor. IsInputAGroup has a milder form of the same noise, with a full getter block wrapped around a single forward to Controller.IsAGroup.

I make Header itself the get-only property and assign it in the constructor, so header and controller are held in the same way. The alternative is to keep the private property and shorten Header to an expression that returns it, but that only compresses the duplicate instead of removing it. The private property offers the concrete type, yet its one reader here hands it out as IHeader, so nothing is gained by keeping it. Because it is private, no other class can depend on it. IsInputAGroup becomes an expression body and must stay computed: copying the flag in the constructor would freeze it if the controller's answer changes later.

Take a preset P and a controller whose IsAGroup is true. Today P goes into CameraPresetVM, Header returns P, and IsInputAGroup returns true. Afterwards P goes straight into Header, which returns the same P, and IsInputAGroup still asks the controller and returns true. With a controller that answers false, both forms give false. A null preset is stored without complaint and comes back as null from Header either way.

The constructor signature stays as it is, so TruthMatrixVM can go on creating instances with a model, a camera config and a controller item. The assignment also keeps its position ahead of the PropertyChanged subscription. A test should pin down that Header is the very instance passed in, and that IsInputAGroup follows the controller when its IsAGroup changes after construction.

@@ -28,7 +28,7 @@
       ICameraController controller)
     {
       this.Model = model;
-      this.CameraPresetVM = cameraPresetVM;
+      this.Header = cameraPresetVM;
       this.Controller = controller;
 
       Model.PropertyChanged += new PropertyChangedEventHandler(Model_PropertyChanged);
@@ -57,25 +57,11 @@
       set { isSelected = value; RaisePropertyChanged("IsSelected"); }
     }
 
-    private CameraPresetVM CameraPresetVM { get; }
-
-    public IHeader Header
-    {
-      get
-      {
-        return this.CameraPresetVM;
-      }
-    }
+    public IHeader Header { get; }
 
     public ICameraController Controller { get; }
 
-    public bool IsInputAGroup
-    {
-      get
-      {
-        return this.Controller.IsAGroup;
-      }
-    }
+    public bool IsInputAGroup => this.Controller.IsAGroup;
     #endregion Properties
 
     #region IContent
